The search page forgets every keyword as soon as the box is cleared, so going back to an earlier search means typing it again. Tapping the search label with an empty box does nothing at all. Let that tap offer the keywords searched recently, newest first, each listed once and no more than ten. Picking one should put it in the box and search for it, and the user should be able to empty the list. Keeping the keywords until the app's process ends is enough. With nothing remembered, the tap should still do nothing.

Today a search leaves no trace. Search hands the box text to the pager adapter and hides the keyboard, and nothing holds on to the text afterwards. The static searchKeywords is no help, because it mirrors whatever is in the box at the moment: every edit overwrites it and each OnCreate resets it to empty. Someone who searches one word, clears the box and tries another has to retype the first to get back to it.

There is also an unused gesture that suits this. In OnClick, the branch for the search label calls Search only when the box has text; with an empty box the tap falls through and the user gets no response. That is exactly the moment when a list of earlier keywords is useful, so I attach the feature there. It needs no new view in the layout, and a tap with text in the box still searches as it does now. A long press on the label would also work, but it is harder to find and would leave the dead tap in place.

Recording belongs in Search itself and not in the click handler, because both the keyboard action and the label go through that method. One call there covers both routes, and a keyword picked from the list passes through it as well, which moves it to the top without any special handling. Recording on each text change would be wrong: typing "xamarin" would leave "x", "xa" and so on in the list.

The keyboard route can search with an empty box, so the recording step has to refuse that text. I skip whitespace-only text too, since a blank row in a list tells the user nothing. Those searches still reach the adapter unchanged; they are just not remembered. Everything else is stored exactly as typed, because the adapter receives it untrimmed and a repeated search should send the same text. The price is that "linq" and "linq " count as two entries, which I accept over quietly altering a keyword.

Take a user who searches "xamarin", then "android", then "xamarin" again, clears the box and taps the label. Under the present lines the text is empty, the condition is false and nothing happens. With the new behaviour each search first removes an equal entry and then inserts at the front, so the list reads "xamarin", "android", and the tap opens a dialog with those two rows. Picking the second puts "android" in the box, searches it, and leaves the order "android", "xamarin".

For the limit, suppose eleven different keywords k1 to k11 are searched in turn. After the tenth the list is full; the eleventh goes in at the front, the count becomes eleven, and the last entry, k1, is dropped. The list then runs from k11 down to k2. One removal per call is enough, since each call adds at most one entry. Ten rows stay short enough to scan, and the dialog can scroll if the screen is small.

Picking a row has to go through the text box and not call the adapter directly. SearchAllContentFragment and FolloerFocusUserFragment both read the static searchKeywords, and that value follows edits to the box. Setting the box text first means the pages see the chosen keyword and not an empty one. I also move the cursor to the end, so the user can carry on typing after the restored word. SearchAllContentFragment disables the label at times and enables it again, probably around a load; a disabled label takes no click, so the list cannot be opened then either.

On lifetime, I make the list static, as searchKeywords already is, but leave it out of the reset in OnCreate. An instance field would lose the history on every recreation and every new visit to the page, which removes most of its value. Writing it to storage would bring in a saved format and questions about how long to keep what people search for, which is more than this needs. Because the list does outlive the page, the dialog carries a button that clears it, and that button neither searches nor touches the box.

The dialog works from an array copied out of the list, so the position it reports always matches the row it displayed, even though the pick itself reorders the list. With no keywords remembered the method returns before building anything, so a first-time tap on an empty box behaves as it does today. The comment beside the keyboard action says the label needs text first; I reword it, and the summary at the top of the class, so they describe the new tap.

Tests should pin down the order after a repeated keyword, the drop of the oldest entry at the eleventh, and that empty or blank searches leave the list alone. On a device I would check that picking a row fills the box and starts the search, that clearing makes the next empty tap do nothing, and that the keyboard stays out of the way once the dialog closes.

@@ -3,8 +3,9 @@
  * bound to it and a search box above. Every edit copies the box text into the static
  * searchKeywords, so code without a reference to this activity can read it. Each OnCreate resets
  * that value to empty. A search from the keyboard or the search label hands the text to the pager
- * adapter and hides the keyboard. GetUserBlogCategorySuccess can replace the pager's adapter with
- * one built from category names.
+ * adapter and hides the keyboard. It also puts the text in a short list of recent keywords, which
+ * the search label offers while the box is empty. GetUserBlogCategorySuccess can replace the
+ * pager's adapter with one built from category names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,14 @@
         /// </summary>
         public static string searchKeywords;
 
+        const int MaxRecentKeywords = 10;
+
+        /// <summary>
+        /// Searched keywords, newest first and each only once. Static and not reset in OnCreate, so
+        /// the list is still there when the page is opened again; it ends with the process.
+        /// </summary>
+        static readonly List<string> recentKeywords = new List<string>();
+
         List<UserBlogCategoryModel> userBlogCategoryList;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -100,8 +109,8 @@
             };
             etSearchText.EditorAction += (s, e) =>
             {
-                // This path searches even with an empty box, while the search label needs text
-                // first.
+                // This path searches even with an empty box, while the search label offers the
+                // recent keywords then.
                 if (e.ActionId == Android.Views.InputMethods.ImeAction.Search)
                 {
                     Search();
@@ -112,6 +121,8 @@
 
         private void Search()
         {
+
+            AddRecentKeyword(etSearchText.Text);
 
             // The adapter receives the text as typed, untrimmed.
             adapter.Search(etSearchText.Text);
@@ -119,6 +130,43 @@
                 InputMethodManager im = (InputMethodManager)GetSystemService(Context.InputMethodService);
             if (im != null)
                 im.HideSoftInputFromWindow(etSearchText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private void AddRecentKeyword(string keyword)
+        {
+            // The keyboard can start a search with an empty box; a blank row would be of no use.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
+            // A repeated keyword moves to the front instead of being listed twice.
+            recentKeywords.Remove(keyword);
+            recentKeywords.Insert(0, keyword);
+            if (recentKeywords.Count > MaxRecentKeywords)
+            {
+                recentKeywords.RemoveAt(recentKeywords.Count - 1);
+            }
+        }
+
+        private void ShowRecentKeywords()
+        {
+            if (recentKeywords.Count == 0)
+            {
+                return;
+            }
+            // A copy, so the reported position always matches the row that was shown.
+            string[] items = recentKeywords.ToArray();
+            new AlertDialog.Builder(this)
+                .SetTitle("最近搜索")
+                .SetItems(items, (s, e) =>
+                {
+                    // Goes through the box, so searchKeywords is up to date before the search.
+                    etSearchText.Text = items[e.Which];
+                    etSearchText.SetSelection(etSearchText.Text.Length);
+                    Search();
+                })
+                .SetNegativeButton("清空", (s, e) => recentKeywords.Clear())
+                .Show();
         }
 
         public void OnTabReselected(TabLayout.Tab tab)
@@ -159,6 +207,10 @@
                 {
                     Search();
                 }
+                else
+                {
+                    ShowRecentKeywords();
+                }
             }
         }
 
